Termbase lookup events should reach subscribers of the lookup provider once each, and detaching during a lookup should be safe. Today, if `RegisterLookupEvents` is called twice on one provider, every hit, start, end and error is raised twice. Also, a subscriber that detaches while a background lookup is reporting can cause a `NullReferenceException` inside the provider. However many registrations are open, each manager event should be raised once. Forwarding should continue until every registration has been matched by `UnregisterLookupEvents`, and surplus unregister calls should stay harmless. A single register and unregister pair must work as it does now.

This class forwards four events of `ProjectTBManager.Instance` through its own `HitReady`, `LookupStarted`, `LookupEnded` and `LookupError`. Two parts of that forwarding are weak: how the private handlers are attached to the manager, and how they raise the provider's events. Both produce wrong results without any misuse that a caller could easily notice.

The attaching part is visible in `RegisterLookupEvents`. It runs four `+=` statements unconditionally, and a C# event accepts the same handler any number of times. The summary above the method even states the consequence, namely that registering twice raises every event twice. That describes a defect more than a contract, because no subscriber gains anything from receiving the same hit array a second time.

A second registration on one instance is plausible. The translation document returns its provider from its environment, so the provider belongs to the environment and not to the control that registers. If two controls ever work with the same environment, both probably call `RegisterLookupEvents` on the same object. Each control then attaches its own handler to `HitReady`, and each handler runs twice per hit.

Take two registrations and a manager that raises `HitReady` for session 7. Under the present lines `onHitReady` is in the manager's invocation list twice, so the provider raises `HitReady` twice with session id 7, and `onLookupEnded` likewise reports the end of session 7 twice. Under the new lines the first call attaches the handlers and sets `registrationCount` to 1, and the second call only raises it to 2. The provider then raises `HitReady` once and `LookupEnded` once for session 7.

The simplest remedy would be a boolean that says whether the handlers are attached, or a `-=` before each `+=`. I reject both because they change what unregistering means. Today, after two registrations, one `UnregisterLookupEvents` call removes one set of handlers and leaves the other, so the remaining user still gets events. With a boolean, the first user to leave would silence the provider for everyone else. A count keeps the present balance: after one unregister call it drops from 2 to 1 and forwarding goes on, and the call that takes it from 1 to 0 detaches the handlers.

Surplus unregister calls need care. At present a `-=` for a handler that is not attached does nothing, so an extra call is harmless. A counter that simply decremented would reach -1, and the next registration would bring it to 0 without ever attaching anything. For that reason `UnregisterLookupEvents` returns at once when the count is 0, and a later registration starts cleanly.

The count is changed together with the subscriptions, so the two must not drift apart when calls overlap. I put both methods under one private lock. The count is incremented only after the four `+=` statements and decremented only after the four `-=` statements, so if reading `Instance` throws at the first statement, the count still matches what is attached. The forwarding handlers never take this lock, so a lookup that reports results cannot be blocked by a registration in progress.

The second weakness is in the four handlers. Each reads its event twice, once in the comparison with null and once in the call. Between those two reads another thread can remove the last subscriber, and the field then holds null. This is a realistic sequence here, because the translation control attaches handlers whose names end in `InBackground`, and it detaches them before it calls `UnregisterLookupEvents`. During that interval the provider is still attached to the manager while its own events are already empty.

Suppose the manager reports the end of session 7 on a worker thread. Under the present lines `onLookupEnded` finds `LookupEnded` non-null, the control then removes its handler, and the call `LookupEnded(7)` dereferences null and throws a `NullReferenceException` into the manager's thread. Under the new lines `LookupEnded?.Invoke(lookupSessionId)` reads the field once. It either calls the delegate it has read or does nothing, so this exception cannot arise from the provider. Swapping the order of detaching and unregistering in the control would not be enough, since the manager may already have started calling `onLookupEnded`.

One limit remains, and I want the comment to state it. A handler that was still subscribed when the event was read can be called just after it has been removed. That can already happen today, because delegates are immutable and a call in progress keeps its own list. Waiting in the unregister call for running handlers would prevent it, but it could deadlock if a background handler marshals to the thread that is waiting. Subscribers therefore still have to tolerate a late call, and the session id that hits and end notifications carry gives them a way to recognise one.

The count assumes that `ProjectTBManager.Instance` returns the same object for as long as registrations are open. The class comment calls it a singleton, so this is probably true, but it should be checked against the manager. If the object could be replaced, the present `-=` statements would already miss the old one. The comments also need attention: the summary on registration becomes false, and the class comment should mention that the number of open registrations is now kept per instance.

A test should register twice, have the manager raise each of the four events, and expect one notification per event. It should then unregister once and still expect one, and unregister again and expect none. A further case should call unregister first, then register, and expect one notification, which pins down the handling of a surplus call. The race is hard to provoke reliably, so there I would settle for raising each event with no subscriber and expecting no exception, and rely on the single read for the rest.

@@ -2,7 +2,8 @@
  * Wraps the project termbase manager singleton in the ITBLookupProvider interface. Single, async
  * and batch lookups go straight to ProjectTBManager.Instance. The manager's four lookup events
  * come back out through this object's own events once RegisterLookupEvents has subscribed to them.
- * The class keeps no lookup state, so every instance works against the same termbases.
+ * Apart from the number of open event registrations the class keeps no state, so every instance
+ * works against the same termbases.
  */
 using System;
 using RentaZo.CoreStructures;
@@ -21,6 +22,13 @@
         public event RentaZo.Termbase.Common.TBLookupEndedDelegate LookupEnded;
         public event RentaZo.Termbase.Common.TBLookupErrorDelegate LookupError;
 
+        // Guards registrationCount and the subscriptions that go with it. The event handlers
+        // never take this lock, so a running lookup does not wait for a registration.
+        private readonly object registrationLock = new object();
+
+        // Number of RegisterLookupEvents calls not yet matched by UnregisterLookupEvents.
+        private int registrationCount;
+
         public bool AsyncLookup(Segment segment, int lookupSessionId, LanguagePair languagePair)
         {
             return Termbase.ProjectTBManager.Instance.AsyncLookup(segment, lookupSessionId, languagePair);
@@ -32,60 +40,76 @@
         }
 
         /// <summary>
-        /// Each call adds another set of handlers to the singleton, so registering twice raises
-        /// every event twice. The singleton also holds a reference to this instance until
-        /// UnregisterLookupEvents removes the handlers.
+        /// Only the first open registration adds handlers to the singleton, so every event is
+        /// raised once however often this is called. Each call must be matched by a call to
+        /// UnregisterLookupEvents; the singleton holds a reference to this instance until the
+        /// last registration is closed.
         /// </summary>
         public void RegisterLookupEvents()
         {
-            Termbase.ProjectTBManager.Instance.LookupEnded += onLookupEnded;
-            Termbase.ProjectTBManager.Instance.LookupError += onLookupError;
-            Termbase.ProjectTBManager.Instance.LookupStarted += onLookupStarted;
-            Termbase.ProjectTBManager.Instance.HitReady += onHitReady;
-        }
+            lock (registrationLock)
+            {
+                if (registrationCount == 0)
+                {
+                    Termbase.ProjectTBManager.Instance.LookupEnded += onLookupEnded;
+                    Termbase.ProjectTBManager.Instance.LookupError += onLookupError;
+                    Termbase.ProjectTBManager.Instance.LookupStarted += onLookupStarted;
+                    Termbase.ProjectTBManager.Instance.HitReady += onHitReady;
+                }
 
-        public void UnregisterLookupEvents()
-        {
-            Termbase.ProjectTBManager.Instance.LookupEnded -= onLookupEnded;
-            Termbase.ProjectTBManager.Instance.LookupError -= onLookupError;
-            Termbase.ProjectTBManager.Instance.LookupStarted -= onLookupStarted;
-            Termbase.ProjectTBManager.Instance.HitReady -= onHitReady;
+                registrationCount++;
+            }
         }
 
         /// <summary>
-        /// When nobody has subscribed to HitReady, the null check drops the hit; the other three
-        /// handlers follow the same pattern.
+        /// Closes one registration. The handlers are removed from the singleton with the last
+        /// one; a call without an open registration does nothing.
+        /// </summary>
+        public void UnregisterLookupEvents()
+        {
+            lock (registrationLock)
+            {
+                if (registrationCount == 0)
+                {
+                    return;
+                }
+
+                if (registrationCount == 1)
+                {
+                    Termbase.ProjectTBManager.Instance.LookupEnded -= onLookupEnded;
+                    Termbase.ProjectTBManager.Instance.LookupError -= onLookupError;
+                    Termbase.ProjectTBManager.Instance.LookupStarted -= onLookupStarted;
+                    Termbase.ProjectTBManager.Instance.HitReady -= onHitReady;
+                }
+
+                registrationCount--;
+            }
+        }
+
+        /// <summary>
+        /// When nobody has subscribed to HitReady, the hit is dropped. The event is read only
+        /// once, because a subscriber may detach on another thread while a lookup is reporting;
+        /// such a subscriber can still receive one late call. The other three handlers follow
+        /// the same pattern.
         /// </summary>
         private void onHitReady(Termbase.Common.TBHitWithTopics[] tbhits, int lookupSessionId)
         {
-            if (HitReady != null)
-            {
-                HitReady(tbhits, lookupSessionId);
-            }
+            HitReady?.Invoke(tbhits, lookupSessionId);
         }
 
         private void onLookupStarted(object sender, EventArgs e)
         {
-            if (LookupStarted != null)
-            {
-                LookupStarted(sender, e);
-            }
+            LookupStarted?.Invoke(sender, e);
         }
 
         private void onLookupError(Exception e)
         {
-            if (LookupError != null)
-            {
-                LookupError(e);
-            }
+            LookupError?.Invoke(e);
         }
 
         private void onLookupEnded(int lookupSessionId)
         {
-            if (LookupEnded != null)
-            {
-                LookupEnded(lookupSessionId);
-            }
+            LookupEnded?.Invoke(lookupSessionId);
         }
 
         public bool HasTermbase
